Players on a Japanese keyboard often type full-width characters. The account hand-over screen refuses an ID entered as １２３４５６７８９, or one separated by spaces or a long-vowel mark instead of dashes, though the digits are right. A full-width password is refused at registration, and does not match the same password re-entered in plain characters. Please accept these forms in the user ID and both password entries, and show the plain form in the field once the keyboard is confirmed. Entries that hold kana or other disallowed characters must still be refused, and plain entries must behave as today.

The three keyboard callbacks take the typed text almost as it comes. InputUserID removes only the ASCII dash, cuts the rest to ID_LEN and regroups it, while InputPassword and InputPasswordCheck store the text untouched. The checks, on the other hand, are strictly about plain characters: the ID must match `^[0-9]+$` after its dashes are gone, and the registered password must consist of ASCII letters, digits and symbols, plus the yen sign. Nothing between the two accounts for a keyboard that produces the full-width form of the same characters.

For an ID this shows up clearly. Typing １２３４５６７８９ contains no ASCII dash and has nine characters, so it is neither stripped nor cut, and the field shows １２３-４５６-７８９. The length condition passes, but the pattern accepts only 0 to 9, so the player gets ErrorWrongID for digits that are correct. With the new behaviour each digit is narrowed first, the text becomes 123456789, and the field shows 123-456-789, which satisfies both conditions.

Separators fail in a less obvious way. For 123 456 789 with ordinary spaces, the present code strips nothing, sees eleven characters, and cuts them to 123 456 7, so two real digits are lost before any check runs. Regrouping then yields 123- 45-6 7, which the pattern refuses. Removing the spaces before the cut leaves nine digits, and the result is 123-456-789. That ordering matters: cleaning has to come before the limit of ID_LEN is applied, not after it.

The password entries have the same gap. If the first entry is abc1 and the second is ａｂｃ１, the Equals comparison fails and the player sees ErrorCheckPassword, although both look like the same word. If both are full-width they agree, but the character pattern then refuses them with ErrorBadWordPassword. Once both callbacks narrow the text, each case stores abc1 twice and the comparison and the pattern are both satisfied.

I do the conversion where the text enters, in the callbacks, and not in the checks. Loosening the patterns would let the full-width text through, but the stored fields would still hold it, and that is probably what gets sent to the server. Converting at entry means the field on screen, the stored value and the checked value are all one string. It also lets the player see straight away how the input was understood.

It follows that both checks keep their conditions exactly as they are. They still have work to do, because narrowing does not make every entry valid: kana, kanji or a letter inside an ID come through and are refused with the same messages as now. I only leave a short comment at each refusal saying that full-width input has already been dealt with, so that nobody later widens the pattern for the same reason.

For the conversion itself, the full-width forms from U+FF01 to U+FF5E run in the same order as ASCII 0x21 to 0x7E, so subtracting 0xFEE0 is enough. Unicode compatibility normalisation is the obvious alternative in the standard library, but it rewrites far more than this, such as ligatures and circled numbers, and I would rather not have a password altered in ways the player does not expect. A bounded range is easier to reason about. The full-width yen sign lies outside the range, and since the password pattern explicitly permits the plain one, I map it separately.

The ID needs one further step, because players may separate groups with whatever their keyboard offers. I strip whitespace, the ASCII dash, the Unicode hyphens and dashes from U+2010 to U+2015, the minus sign, and the long-vowel mark in both widths, which sits where a dash is expected on Japanese layouts. The full-width hyphen needs no entry of its own, because narrowing has already turned it into an ASCII dash. Regex is already in use here, so a single character class covers all of this without a new import.

Passwords must not get that second step. A dash is a legitimate password symbol, and silently dropping a space would hide a typing mistake. A full-width space therefore stays in the password as typed, and the registration pattern goes on refusing it. Keeping the two operations as separate helpers, with the ID one built on the other, makes that difference explicit.

Plain input has to come out as before. An ID whose first nine characters, dashes aside, are ASCII digits gives the same nine digits either way, so 1234567890 still becomes 123-456-789. A plain password contains nothing in the converted range and is stored unchanged. An empty or null text is returned as it came, so the password callbacks store what they store today in those cases. Entries that are too short also stay too short: 12 34 becomes 123-4 in the field and the length condition refuses it.

One visible difference deserves care: a password typed full-width is no longer kept as typed. InputPassword probably serves the page that takes over another account as well, so the narrowed form would be used there too. That seems right, because the registration pattern does not admit full-width characters, so a password set through this screen cannot contain them. Whether passwords can be set by some other route still has to be checked. UITakeOver and UITakeOverPopup both derive from this class, so both screens gain the behaviour without any change of their own.

Tests should pin the full-width ID, the space-separated ID and one written with long-vowel marks, all ending as 123-456-789, along with the plain ten-digit case. For passwords they should cover a mixed-width pair that now agrees, both ends of the converted range (！ to ! and ～ to ~), the yen sign, and a dash that survives. Two refusals belong there as well: an ID containing a letter still ends in ErrorWrongID, and a matching pair of kana passwords still ends in ErrorBadWordPassword.

@@ -32,6 +32,25 @@
 	/// </summary>
 	protected const int ID_LEN = 9;
 	protected const int ID_SENTENCE_LEN = 3;
+
+	/// <summary>
+	/// The full-width forms U+FF01 to U+FF5E follow the order of ASCII 0x21 to 0x7E, so taking
+	/// FULL_WIDTH_OFFSET from one of them gives its plain counterpart.
+	/// </summary>
+	private const char FULL_WIDTH_FIRST = '\uFF01';
+	private const char FULL_WIDTH_LAST = '\uFF5E';
+	private const int FULL_WIDTH_OFFSET = 0xFEE0;
+	/// <summary>
+	/// The full-width yen sign lies outside that range and is mapped on its own.
+	/// </summary>
+	private const char FULL_WIDTH_YEN = '\uFFE5';
+	private const char HALF_WIDTH_YEN = '\u00A5';
+
+	/// <summary>
+	/// Pattern of what players type between the digit groups of an ID: whitespace, the ASCII dash,
+	/// Unicode hyphens and dashes, the minus sign and the long-vowel mark in both widths.
+	/// </summary>
+	private const string ID_SEPARATORS = @"[\s\-\u2010-\u2015\u2212\u30FC\uFF70]";
 
 	[SerializeField]
 	protected LWFObjectEx m_layout = null;
@@ -163,6 +182,8 @@
 		if(string.IsNullOrEmpty(m_playerID)) {
 			error = Lang.Get(Lang.Option.ErrorEmptyID);
 		} else if(m_playerID.Replace("-", string.Empty).Length < ID_LEN || !Regex.IsMatch(m_playerID.Replace("-", string.Empty), @"^[0-9]+$")) {
+			// InputUserID has already turned full-width digits and other separators into the
+			// plain form, so anything else found here is a wrong ID.
 			error = Lang.Get(Lang.Option.ErrorWrongID);
 		} else if(string.IsNullOrEmpty(m_password)) {
 			error = Lang.Get(Lang.Option.ErrorEmptyString);
@@ -188,6 +209,8 @@
 			error = Lang.Get(Lang.Option.ErrorCheckPassword);
 		}
 		else if(!Regex.IsMatch(m_password, @"^[a-zA-Z0-9!-/:-@¥[-`{-~]+$")) {
+			// Full-width letters, digits and symbols were narrowed on input; what is refused here
+			// has no plain form, such as kana, or is a space.
 			error = Lang.Get(Lang.Option.ErrorBadWordPassword);
 		}
 
@@ -271,11 +294,12 @@
 	// io
 
 	protected void InputUserID() {
-		// The OK callback strips dashes, cuts the digits to ID_LEN and regroups them, so typing
-		// 1234567890 gives 123-456-789.
+		// The OK callback narrows full-width digits, strips separators, cuts the digits to ID_LEN
+		// and regroups them, so typing 1234567890 gives 123-456-789. Separators go before the cut,
+		// so that they never push a digit out.
 		m_keyboard.Open(m_playerID, (txt)=>{	//!< OK
 			m_playerID = txt;
-			txt = txt.Replace("-", string.Empty);
+			txt = StripSerialCode(txt);
 			if(txt.Length > ID_LEN) {
 				txt = txt.Substring(0, ID_LEN);
 			}
@@ -287,16 +311,45 @@
 
 	protected void InputPassword() {
 		m_keyboard.Open(m_password, (txt)=>{	//!< OK
-			m_password = txt;
+			m_password = ToHalfWidth(txt);
 			m_layout.SetText("txt_password", m_password);
 		}, null);	//!< Cancel
 	}
 
 	protected void InputPasswordCheck() {
 		m_keyboard.Open(m_passwordCheck, (txt)=>{	//!< OK
-			m_passwordCheck = txt;
+			m_passwordCheck = ToHalfWidth(txt);
 			m_layout.SetText("txt_password_reenter", m_passwordCheck);
 		}, null);	//!< Cancel
+	}
+
+	/// <summary>
+	/// Turns full-width letters, digits and symbols into their ASCII forms, and the full-width yen
+	/// sign into the plain one, so "ａｂｃ１" gives "abc1". Everything else, the full-width space
+	/// included, stays as typed; a null or empty text is returned as it is.
+	/// </summary>
+	private static string ToHalfWidth(string txt) {
+		if(string.IsNullOrEmpty(txt)) {
+			return txt;
+		}
+		char[] chars = txt.ToCharArray();
+		for(int i = 0; i < chars.Length; i++) {
+			char c = chars[i];
+			if(c >= FULL_WIDTH_FIRST && c <= FULL_WIDTH_LAST) {
+				chars[i] = (char)(c - FULL_WIDTH_OFFSET);
+			} else if(c == FULL_WIDTH_YEN) {
+				chars[i] = HALF_WIDTH_YEN;
+			}
+		}
+		return new string(chars);
+	}
+
+	/// <summary>
+	/// Narrows a typed ID and removes its separators, so "１２３ー４５６" gives "123456". Other
+	/// characters are kept, for CheckID to refuse.
+	/// </summary>
+	private static string StripSerialCode(string txt) {
+		return Regex.Replace(ToHalfWidth(txt), ID_SEPARATORS, string.Empty);
 	}
 
 	/// <summary>
